Moving one item towards the front of a report collection is recorded as deleting and re-inserting every item it passed. Undo and redo then rebuild items the user never touched. Such a move should be recorded as a change to the moved item only.

When `originalStep` and `updatedStep` differ, `CreateChange` asks only one question: does the updated node appear further on in `original`? If it does, the current original node is recorded as a deletion. That is right when nodes have really been removed, but it misreads a node that moved towards the front, because every node it jumped over is then treated as removed. Each deletion item carries serialized text, so replaying it probably means building a new node instead of keeping the existing one.

Take `original` as [A,B,C,D] and `updated` as [D,A,B,C]. Today D is found later in `original`, so A, B and C are each recorded as deletions before D matches. A, B and C are then left over in `updated` and have to come back as insertions, which makes six items for one move. With the new lines, D is three steps ahead in `original` while A is only one step ahead in `updated`, so D is recorded as an insertion. A, B and C then match, and the old D at the end becomes the only deletion, which leaves two items.

I look ahead in both lists and follow the nearer match. This needs positions and not just a yes or no, so `Contains` becomes `IndexOf`, with the same reference comparison and the same handling of a negative `searchStart`. A dedicated move item or a full minimal-difference algorithm would be a much larger change. Comparing distances fixes the single-node move and keeps the two existing kinds of item, although it does not promise the shortest result for every reordering. The price is a second linear search at each mismatch.

A tie still records a deletion, so swapping two neighbours gives the same items as before. If only one list contains the other's node, or neither does, the choice is also unchanged. One consequence to check is that redoing a forward move now inserts the node before its old copy is removed, so the collection briefly holds both. Tests should pin the two-item result for [D,A,B,C], a move towards the end, an adjacent swap, and an undo and redo round trip that restores the order each time.

@@ -165,10 +165,16 @@
                         continue;
                     }
 
+                    // Only the remainder of each list, after the current node, is searched.
+                    int nextInOriginal = IndexOf(original, updatedStep, index + 1);
+                    int nextInUpdated = IndexOf(updated, originalStep, offset + 1);
+
                     // If the updated node appears further on in the original, the current original
-                    // node is treated as removed. Otherwise the updated node is treated as new.
-                    // Only the remainder of the original, from index + 1, is searched.
-                    if (Contains(original, updatedStep, index + 1))
+                    // node is treated as removed, unless that node is found again sooner in the
+                    // updated list. Otherwise the updated node is treated as new. This keeps a node
+                    // moved towards the front from replacing every node it passed.
+                    if (nextInOriginal >= 0 &&
+                        (nextInUpdated < 0 || nextInOriginal - index <= nextInUpdated - offset))
                     {
                         changes.Add(CollectionChangeItem.CreateDeletionItem(index, offset, originalStep, serializedOriginals[index]));
                         index++;
@@ -209,19 +215,20 @@
         }
 
         /// <summary>
+        /// Returns the first position of the node at or after searchStart, or -1 if there is none.
         /// Uses reference equality. A negative searchStart is raised to 0.
         /// </summary>
-        private static bool Contains(IList<IDocumentPathNode> nodes, IDocumentPathNode node, int searchStart)
+        private static int IndexOf(IList<IDocumentPathNode> nodes, IDocumentPathNode node, int searchStart)
         {
             for (int i = Math.Max(searchStart, 0); i < nodes.Count; ++i)
             {
                 if (nodes[i] == node)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void Undo(DesignReport report, DocumentUpdateResult result)
